When an octet string arrives in pieces and Transform is set, what Transform receives depends on where the input happens to be cut. A constructed value with a definite length leaks its segment headers into the content, a primitive value can be given bytes belonging to whatever follows it, and a segment of an indefinite-length value is held back until all of it is buffered. Transform should get exactly the content bytes, as they arrive, however the input is split. Decoding into Data, and well-formed values that arrive whole, should give the same results as now.

DecodeBody is meant to be resumable: when input runs out it returns a position, and a later call goes on from there. That works only if the object remembers how far it got. Today the only progress it keeps is ConsumedLength, which counts bytes of one primitive value. The constructed forms have no memory of their own, and even the primitive form does not always consult the counter it has.

The worst case is a constructed value with a definite length. If the whole body is in the buffer, the branch guarded by c + Length > b.Length checks HeaderTag & 32 and walks the segments. If the body is not all there and Transform is set, control falls to the next branch, which never looks at that bit. It treats the body as flat bytes and streams it, so the tag and length octets of every segment go to Transform as though they were content.

A small input shows it. Take 24 0A 04 03 61 62 63 04 03 64 65 66, a body of 10 bytes holding the segments "abc" and "def", and cut it after six bytes. At present the first call sends 04 03 61 62 to Transform, and the next sends 63 04 03 64 65 66. With the new lines the first call sends 61 62, and the second sends 63 and then 64 65 66. Transform sees "abcdef", which is also the content of the same value when it arrives whole.

The primitive case is subtler. The comment on the streaming branch describes Length 1000 with 500 bytes consumed after a call. Suppose the next buffer starts at position 0 and holds 1200 bytes. The whole-value test compares c + Length with b.Length, finds 1000 within 1200, and takes the branch for a complete value, which works with the full Length. Transform then gets 1000 bytes although only 500 are still owed, and the returned position is 500 too far. The value that follows is partly swallowed.

For that I only need the whole-value branch to stand aside once something has been consumed. With ConsumedLength == 0 added to its condition, a resumed value always reaches the streaming branch, which works from what is left. In the example it sends 500 bytes and stops there. I considered subtracting ConsumedLength throughout the whole-value branch instead, but that spreads the same arithmetic over two places when one of them already does it.

The indefinite form does not corrupt anything, but it does not stream either. A segment is accepted only when n + Length < b.Length; otherwise the call returns c, still pointing at the segment header. For 24 80 04 05 68 65, n is 4, and 4 + 5 is not below 6, so the call returns 2 and Transform gets nothing. A large segment therefore has to be buffered entirely, plus one more byte, before any of it moves. That undercuts the reason for having a Transform, and I know ContentInfo2 builds this class with one for its content.

With Transform set, I let the indefinite loop record the segment's length in segmentLeft, move past the header and stream what is there. In that example the two bytes 68 65 go out at once, segmentLeft stays at 3, and the call returns 6. The next call starts with those three bytes before it reads any header. This needs state of its own, because ReadHeader sets Length afresh for each segment and the header is no longer re-read on resumption.

Accepting a segment that ends exactly at the end of the buffer means the loop can come round with nothing left to read. The strict comparison used to guarantee at least one byte after an accepted segment, and I have not checked how ReadHeader behaves when it is given none. So the loop returns c when c has reached b.Length. The value stays incomplete and HeaderRead is still true from the last successful header, so the next call should enter DecodeBody again in the same way.

For the definite constructed form I need a second counter, bodyLeft, since the outer length is lost as soon as the first segment header is read. It counts down over headers and content alike. It is a remaining count and not an end position, because the position is relative to a buffer that may be a different one on the next call. DecodeBody tests it before anything else, as HeaderTag, Length and IsIndefinite then describe the latest segment and can no longer select the right branch.

Headers can be cut as well. If ReadHeader leaves HeaderRead false while part of the body is still to come, StreamBody sets HeaderRead back to true and returns the position of that header, as the indefinite loop already does. If the whole remaining body is present and the header still cannot be read, or an end marker turns up, or the header runs past the body, no further segment can be trusted. The remainder is then passed over without reaching Transform, and skipRest keeps that decision across calls. A segment that claims more than its body is cut at the body's end.

I leave the whole-buffer walk of a constructed body alone. Sending everything through StreamBody would be tidier, but it would change what malformed input gives there, and nothing about this problem asks for that. The path that fills Data also keeps its rule: without Transform an indefinite segment is still appended only when n + Length < b.Length. Pkcs12Store uses this class as well, so I want results for complete input to stay put.

One thing a Transform will notice is more calls with smaller counts, and content from a value that may later prove truncated. The primitive branch already behaves that way, so implementations probably cope, though each is worth a check. A count of zero is possible when a header ends exactly at the end of the buffer. StreamBody sets IsComplete itself and does not call FinishDecode. I believe that matches the whole-body walk, and it should be confirmed alongside the tests.

The test I want takes one value in each of the three forms, splits it at every possible position, feeds both parts, and compares the bytes collected by Transform with the known content. It should also place a second value straight after the first and check that the returned position lands on its tag, since that is what catches the primitive overrun. A further case feeds one byte at a time, which exercises cut headers and segments ending on the buffer edge. Finally, a decode without Transform should pin that Data comes out as it does today.

@@ -2,7 +2,8 @@
  * Decodes an octet string sent either as one primitive value or as constructed segments, with a
  * definite length or an indefinite one. Each segment's bytes go to Transform when it is set and
  * are otherwise appended to Data. A call that runs out of input returns its position so a later
- * call can continue.
+ * call can continue. With Transform set, a value that arrives in pieces is passed on as it comes,
+ * content bytes only, and the fields below remember where the next call has to go on.
  */
 namespace SftpClient {
   using System;
@@ -11,6 +12,16 @@
     internal IAsyncReader Transform = null;
 
     internal int ConsumedLength = 0;
+
+    // Bytes of the current segment that Transform has yet to get, or -1 between segments.
+    private int segmentLeft = -1;
+
+    // Bytes left, segment headers included, of a constructed definite-length body that arrives in
+    // pieces, or -1 when there is none.
+    private int bodyLeft = -1;
+
+    // Set when the rest of such a body holds no further readable segment.
+    private bool skipRest = false;
 
     public ChunkedOctetString() {
       Tag = 4;
@@ -37,8 +48,21 @@
     }
 
     protected internal override int DecodeBody(byte[] b, int c) {
+      // Checked first: by now HeaderTag, Length and IsIndefinite describe the latest segment.
+      if (bodyLeft >= 0) {
+        return StreamBody(b, c);
+      }
+
       if (IsIndefinite) {
         while (!IsComplete) {
+          if (segmentLeft >= 0) {
+            c = StreamSegment(b, c);
+          }
+
+          if (c >= b.Length) {
+            return c;
+          }
+
           HeaderRead = false;
           // After ReadHeader the code uses Length as the segment's length; IsIndefinite is set
           // back so the outer value still counts as indefinite.
@@ -53,17 +77,16 @@
             return c;
           }
 
-          if (this.HeaderTag > 0 && n + Length < b.Length) {
-            if (this.Transform != null) {
-              TaskHelper.Wait(this.Transform.Process(b, n, Length));
-            }
-            else {
-              byte[] bd = StringUtil.CopyOf(Data);
-              Data = new byte[bd.Length + Length];
-              Array.Copy(bd, 0, Data, 0, bd.Length);
-              Array.Copy(b, n, Data, bd.Length, Length);
-            }
-
+          if (this.HeaderTag > 0 && this.Transform != null) {
+            // The next round streams the segment, as far as the buffer holds it.
+            segmentLeft = Length;
+            c = n;
+          }
+          else if (this.HeaderTag > 0 && n + Length < b.Length) {
+            byte[] bd = StringUtil.CopyOf(Data);
+            Data = new byte[bd.Length + Length];
+            Array.Copy(bd, 0, Data, 0, bd.Length);
+            Array.Copy(b, n, Data, bd.Length, Length);
             c = n + Length;
           }
           else {
@@ -71,7 +94,8 @@
           }
         }
       }
-      else if (HeaderRead == true && !(c + Length > b.Length)) {
+      else if (HeaderRead == true && ConsumedLength == 0 && !(c + Length > b.Length)) {
+        // Only for a value not yet begun; a partly consumed one goes on in the streaming branch.
         if ((this.HeaderTag & 32) == 32) {
           int bn = c + Length;
           while (!IsComplete && c < bn) {
@@ -121,6 +145,12 @@
         }
       }
       else if (HeaderRead == true && this.Transform != null) {
+        if ((this.HeaderTag & 32) == 32) {
+          // Part of a constructed body: its segment headers must not reach Transform.
+          bodyLeft = Length;
+          return StreamBody(b, c);
+        }
+
         // Streams whatever part of the body is available: with Length 1000, 300 bytes consumed and
         // 200 bytes left in the buffer, 200 go to Transform and the call returns with 500
         // consumed.
@@ -139,5 +169,61 @@
       c = FinishDecode(b, c);
       return c;
     }
+
+    // Sends what the buffer holds of the current segment to Transform and returns the position
+    // after it.
+    private int StreamSegment(byte[] b, int c) {
+      int part = Math.Min(segmentLeft, b.Length - c);
+      TaskHelper.Wait(this.Transform.Process(b, c, part));
+      segmentLeft -= part;
+      if (segmentLeft == 0) {
+        segmentLeft = -1;
+      }
+
+      return c + part;
+    }
+
+    // Reads on in a constructed definite-length body that arrives in pieces.
+    private int StreamBody(byte[] b, int c) {
+      while (bodyLeft > 0 && c < b.Length) {
+        int start = c;
+        if (skipRest) {
+          c += Math.Min(bodyLeft, b.Length - c);
+        }
+        else if (segmentLeft >= 0) {
+          c = StreamSegment(b, c);
+        }
+        else {
+          HeaderRead = false;
+          int n = ReadHeader(b, c);
+          if (!IsComplete && HeaderRead == false && bodyLeft > b.Length - c) {
+            // The header itself is cut; the next call reads it again from its start.
+            HeaderRead = true;
+            return c;
+          }
+
+          if (IsComplete || HeaderRead == false || n - c > bodyLeft || !(this.HeaderTag > 0)) {
+            IsComplete = false;
+            HeaderRead = true;
+            skipRest = true;
+          }
+          else {
+            segmentLeft = Math.Min(Length, bodyLeft - (n - c));
+            c = n;
+          }
+        }
+
+        bodyLeft -= c - start;
+      }
+
+      if (bodyLeft == 0) {
+        bodyLeft = -1;
+        segmentLeft = -1;
+        skipRest = false;
+        IsComplete = true;
+      }
+
+      return c;
+    }
   }
 }
